Unloading the lottery config empties the very lists CfgManager handed over for the display, fraction and lucky tables, so a later init may find no rows. Unloading, or changing a list returned by the getters, should leave CfgManager's own lists untouched, so the tables can be loaded again.

F_InitConfigInfo assigns the results of getAllCfgItems straight to m_LotteryList, m_FractionList and m_LuckyList. From then on those fields are the same objects CfgManager returned, not lists that belong to this class. F_UnLoadNoUseConfigInfo then calls Clear on them. If getAllCfgItems returns the list it keeps internally, which is probable but still has to be checked, the unload wipes the manager's table as well. DBMgr calls both init and unload on one long-lived instance, so an init after an unload is a sequence the program can reach.

Take a display table of three rows with q_type 0, 1 and 2, and a manager that hands out its stored list. Under the present lines, init gives m_LotteryList three rows, unload clears that shared list, and the next init receives the same list with zero rows. With a copy made at init, unload empties only the copy, and the second init gets all three rows again. If the manager builds a fresh list on each call, both versions give three rows and the only cost is one extra shallow copy per table.

I could instead have the unload drop its references by assigning new empty lists. That would protect the manager during unload, but the getters would still hand out the manager's list between init and unload, so a caller that sorts or trims the result would alter it. Copying at the point where the lists arrive covers both cases, and the Clear calls become correct as they stand. I prefer constructing a new list to clearing and refilling the old one, because each init already replaces these three lists, and anyone holding an earlier one keeps seeing what they see today.

The copy is shallow: the row objects are still shared, so changing a field on a row still reaches the manager's row, and the header comment should say so. A null result would now fail during init for every table, so it is worth confirming that a missing table comes back as an empty list. A test should run init, unload and init again against a manager that returns its stored list, and expect the same row counts for all three tables both times. It should also remove a row from a returned list and check that the manager's count does not change.

@@ -2,7 +2,9 @@
  * Caches the lottery display, fraction and lucky tables from CfgManager and splits the lottery
  * rows by q_type into an equipment list (type 0) and a rune list (type 1). F_InitConfigInfo must
  * run before the getters. The getters return the stored list objects themselves, so a caller that
- * modifies a returned list changes the cached data.
+ * modifies a returned list changes the cached data. The lists are copies of the ones CfgManager
+ * returns, so adding or removing entries here does not reach CfgManager; the row objects in them
+ * are still shared with it.
  */
 using System.Collections.Generic;
 using MU.Data.Config;
@@ -19,9 +21,15 @@
 
         public override void F_InitConfigInfo()
         {
-            m_LotteryList = CfgManager.GetInstance().getAllCfgItems<CLotteryShow>(CLotteryShow.TableName);
-            m_FractionList = CfgManager.GetInstance().getAllCfgItems<CFraction>(CFraction.TableName);
-            m_LuckyList = CfgManager.GetInstance().getAllCfgItems<CLucky>(CLucky.TableName);
+            // Copy the lists instead of keeping the ones CfgManager returns: they are cleared on
+            // unload, and clearing a list that CfgManager still holds would leave the next init
+            // without rows.
+            m_LotteryList = new List<CLotteryShow>(
+                CfgManager.GetInstance().getAllCfgItems<CLotteryShow>(CLotteryShow.TableName));
+            m_FractionList = new List<CFraction>(
+                CfgManager.GetInstance().getAllCfgItems<CFraction>(CFraction.TableName));
+            m_LuckyList = new List<CLucky>(
+                CfgManager.GetInstance().getAllCfgItems<CLucky>(CLucky.TableName));
             // The split lists are reused rather than replaced, so they are cleared first; without
             // this a second init would duplicate their rows.
             m_EquipLotteryList.Clear();
@@ -43,6 +51,7 @@
 
         public override void F_UnLoadNoUseConfigInfo()
         {
+            // Only this class's own lists are emptied; F_InitConfigInfo can fill them again.
             m_LotteryList.Clear();
             m_FractionList.Clear();
             m_LuckyList.Clear();
